The service can only listen on one address, and ListenAddress must be a literal IP address. Writing "localhost" stops the start with a bare "invalid IP address" error. Serving both IPv4 and IPv6 loopback, or a LAN address alongside loopback, is impossible. There is also no plain way to say "every interface". ListenAddress should accept several addresses separated by commas or semicolons, plus "*" for all interfaces and "localhost". Both the web/REST port and the gRPC port should open on each address. A mistyped entry should fail with a message that names it.

Today `Build` reads `ListenAddress`, falls back to "127.0.0.1", and hands it straight to `IPAddress.Parse`. Inside `ConfigureKestrel` it then makes exactly two `options.Listen` calls on that one address. The first is `GlobalVars.httpPort` with HTTP/1 and HTTP/2, for the Blazor pages and REST. The second is the `GrpcPort` setting, defaulting to `httpPort + 1`, with HTTP/2 only, because gRPC without TLS needs a port of its own. The whole listening surface is one address and two ports.

That shape causes three practical gaps. First, `IPAddress.Parse("localhost")` throws a `FormatException` whose text names no setting. Someone who writes the most natural value gets a crash before the host is even built. Second, there is no way to bind two addresses at once. A machine that wants both 127.0.0.1 and ::1, or loopback plus a single LAN address so a second device can reach the drive, has no option. Third, "all interfaces" is reachable only by typing 0.0.0.0, which leaves IPv6 out.

My plan is to make `ListenAddress` a list. I will split it on commas and semicolons and trim each entry. Every entry is either "*", "localhost" (any case) or an IP address. For each entry, both ports are opened. Kestrel already has the right calls for the two named forms: `ListenAnyIP` binds every interface, dual-stack where IPv6 is available, and `ListenLocalhost` binds both loopback addresses. Only the literal-IP case still goes through `options.Listen(IPAddress, ...)` as it does now.

I considered accepting `ListenAddress` as a configuration array (`ListenAddress:0`, `ListenAddress:1`). Every existing configuration sets it as a single string, so that would force a rewrite. It would also make the one-address case clumsier on the command line. A separator-delimited string keeps every current value valid, because a single IP address is just a one-element list. I also considered resolving host names through DNS. That would make start-up depend on the network and bind to whatever a name happens to resolve to, so I allow only the one name Kestrel handles itself.

The parsing goes in its own method, `ParseListenAddresses`, which runs once before Kestrel is configured. That way a bad value fails immediately with a message that quotes the offending entry and lists what is accepted. A second small method, `Listen`, maps one entry plus a port and protocol set to the matching Kestrel call. The two ports then read as two symmetric lines inside a loop over the addresses. The constant `DefaultListenAddress` keeps today's fallback of "127.0.0.1", so an empty configuration still binds loopback IPv4 only, exactly as now. The constants `AnyAddress` and `LocalhostAddress` keep the two keywords in one place for the parser, the error messages and `Listen`.

Normalisation matters because Kestrel refuses to bind the same endpoint twice. I store literal IPs in their canonical `ToString()` form and lower-case the keywords. Then "127.0.0.1, 127.0.0.1" and "LOCALHOST; localhost" collapse to a single entry instead of failing at bind time with a socket error. Duplicates are dropped while keeping first-seen order, so the listeners open in the order the user wrote them.

Some combinations are genuinely contradictory, and I want them rejected with a clear message rather than a later address-in-use failure. "*" already covers every address, so "*" next to anything else is an error. "localhost" already covers 127.0.0.1 and ::1, so pairing it with a loopback literal is an error too; I check that with `IPAddress.IsLoopback`. I deliberately do not try to detect 0.0.0.0 overlapping another IPv4 literal. That overlap depends on the platform's socket options, and 0.0.0.0 alone keeps working as it does today.

An empty list is possible if the setting is ",;" or only whitespace. `RemoveEmptyEntries` with `TrimEntries` yields nothing in that case, and I raise a `FormatException` saying the setting names no address. The alternative, silently falling back to the default, would hide the mistake.

The gRPC port is now read once, before the lambda, into `grpcPort`. Previously `config.GetValue` ran inside the Kestrel callback. It reads the same configuration and `GlobalVars.httpPort` is already set by then, so the value is identical. Reading it once just avoids repeating the lookup per address. The comment about gRPC taking its own port stays true and stays put. I add a comment above the parse describing the accepted syntax, and one line to the `Build` summary saying both ports open on every listed address.

Take `Port` set to 8080 with `GrpcPort` unset. With `ListenAddress` = "127.0.0.1", the present code opens 127.0.0.1:8080 (HTTP/1+2) and 127.0.0.1:8081 (HTTP/2). The new code produces one entry, "127.0.0.1", and opens exactly the same two endpoints. With `ListenAddress` = "localhost", the present code throws from `IPAddress.Parse` before `builder.Build()`. The new code calls `ListenLocalhost(8080)` and `ListenLocalhost(8081)`, so loopback on both IPv4 and IPv6 serves both ports.

A second example is "127.0.0.1; 192.168.1.20". Today that throws, since the whole string is not an address. With the change it yields two entries and four endpoints: 8080 and 8081 on each address. "*, 127.0.0.1" fails fast with "ListenAddress \"*\" cannot be combined with other addresses". "local-host" fails with a message naming "local-host" as neither an IP address, "*" nor "localhost". Behaviour quirks of `IPAddress.TryParse`, such as accepting short numeric forms, are the same as with `Parse` today, so nothing that parses now stops parsing.

A test should pin down the following. An unset or single-IP value gives the same two endpoints as before. Splitting works on both separators with surrounding spaces. Keywords are case-insensitive and duplicates collapse. Each rejection carries its message: the empty list, the unknown entry, "*" combined with others, and "localhost" combined with a loopback literal. Nothing outside `Build` reads the listen address, and the other `Program` members used elsewhere are untouched, so no caller sees any difference beyond the wider setting.

@@ -33,6 +33,18 @@
         /// </summary>
         public static UpdateClient UpdateClient { get; private set; }
         public static IHostApplicationLifetime Lifetime { get; private set; }
+        /// <summary>
+        /// Address the web host listens on when ListenAddress is not set: the local machine only.
+        /// </summary>
+        const string DefaultListenAddress = "127.0.0.1";
+        /// <summary>
+        /// ListenAddress entry that stands for every interface.
+        /// </summary>
+        const string AnyAddress = "*";
+        /// <summary>
+        /// ListenAddress entry that stands for the IPv4 and IPv6 loopback addresses.
+        /// </summary>
+        const string LocalhostAddress = "localhost";
 
         public static async Task Main(string[] args)
         {
@@ -42,19 +54,26 @@
 
         /// <summary>
         /// Brings the engine up from configuration and builds the web host: the Blazor pages, the
-        /// REST controllers and the gRPC service, behind JWT bearer tokens.
+        /// REST controllers and the gRPC service, behind JWT bearer tokens. Both ports are opened on
+        /// every address that ListenAddress names.
         /// </summary>
         public static async Task<WebApplication> Build(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
             var config = builder.Configuration;
             GlobalVars.httpPort = config.GetValue("Port", GlobalVars.httpPort);
-            var address = IPAddress.Parse(config["ListenAddress"] ?? "127.0.0.1");
+            // ListenAddress may name several addresses separated by commas or semicolons; "*" stands
+            // for every interface and "localhost" for the loopback addresses of both IPv4 and IPv6.
+            var addresses = ParseListenAddresses(config["ListenAddress"] ?? DefaultListenAddress);
+            var grpcPort = config.GetValue("GrpcPort", GlobalVars.httpPort + 1);
             // The web page and REST on Port; gRPC needs HTTP/2, which without TLS takes a port of its own.
             builder.WebHost.ConfigureKestrel(options =>
             {
-                options.Listen(address, GlobalVars.httpPort, listen => listen.Protocols = HttpProtocols.Http1AndHttp2);
-                options.Listen(address, config.GetValue("GrpcPort", GlobalVars.httpPort + 1), listen => listen.Protocols = HttpProtocols.Http2);
+                foreach (var address in addresses)
+                {
+                    Listen(options, address, GlobalVars.httpPort, HttpProtocols.Http1AndHttp2);
+                    Listen(options, address, grpcPort, HttpProtocols.Http2);
+                }
             });
             builder.WebHost.UseStaticWebAssets();
 
@@ -109,5 +128,47 @@
             app.MapFallbackToPage("/_Host");
             return app;
         }
+
+        /// <summary>
+        /// Splits the ListenAddress setting into its entries and checks each of them, so that a
+        /// mistyped or contradictory value stops the start with a message naming it.
+        /// </summary>
+        static List<string> ParseListenAddresses(string setting)
+        {
+            var addresses = new List<string>();
+            foreach (var entry in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                string address;
+                if (entry == AnyAddress || entry.Equals(LocalhostAddress, StringComparison.OrdinalIgnoreCase))
+                    address = entry.ToLowerInvariant();
+                else if (IPAddress.TryParse(entry, out var ip))
+                    address = ip.ToString();
+                else
+                    throw new FormatException($"ListenAddress \"{entry}\" is neither an IP address, \"{AnyAddress}\" nor \"{LocalhostAddress}\"");
+                if (!addresses.Contains(address))
+                    addresses.Add(address);
+            }
+            if (addresses.Count == 0)
+                throw new FormatException("ListenAddress names no address");
+            // Kestrel cannot bind the same port twice, and these entries already cover the others.
+            if (addresses.Count > 1 && addresses.Contains(AnyAddress))
+                throw new FormatException($"ListenAddress \"{AnyAddress}\" cannot be combined with other addresses");
+            if (addresses.Contains(LocalhostAddress) && addresses.Any(a => IPAddress.TryParse(a, out var ip) && IPAddress.IsLoopback(ip)))
+                throw new FormatException($"ListenAddress \"{LocalhostAddress}\" cannot be combined with loopback addresses");
+            return addresses;
+        }
+
+        /// <summary>
+        /// Opens one port on one ListenAddress entry as returned by ParseListenAddresses.
+        /// </summary>
+        static void Listen(KestrelServerOptions options, string address, int port, HttpProtocols protocols)
+        {
+            if (address == AnyAddress)
+                options.ListenAnyIP(port, listen => listen.Protocols = protocols);
+            else if (address == LocalhostAddress)
+                options.ListenLocalhost(port, listen => listen.Protocols = protocols);
+            else
+                options.Listen(IPAddress.Parse(address), port, listen => listen.Protocols = protocols);
+        }
     }
 }
